The award center window shows only the rewards that were pending when its rows were last built. If the pending list changes while the window is open, for instance because a new reward arrives or one is withdrawn, the rows stay as they were until the player makes a successful claim or reopens the window. Players can miss a reward, or press the button on one that is gone.

While the window is open, its rows should follow the pending list within about a second, without any player action. An unchanged list must not cause rows to be rebuilt.

The window takes its rows from managerIns.awardInfoList, but it reads that list only at particular moments. The rows are first built once the goods-icon bundle is ready, and after that they are rebuilt only when a claim reply arrives and reports success. Between those moments Update looks at the isReceivedMsg flag and nothing else, so the rows are a snapshot that can fall behind the manager.

That matters because the list belongs to the manager and not to this window. It is probably filled from server messages, which can arrive at any time, and that still has to be checked against AwardCenterManager. If a reward is added while the player is looking at the window, no row appears for it. If one disappears, its row stays, and pressing its button sends an ID that the server will most likely refuse. A refused claim goes down the error path, which shows a note and does not rebuild, so the dead row survives even that.

The cleanest design might be a change event raised by the manager, but that means altering a class that other code probably depends on, and I want to keep this inside the window. Update already polls the manager for the reply flag, so polling the list as well fits how this class works. A loop at the end of the loading coroutine would be another option, but that coroutine is not tied to the window's own Update, and I would have to make sure it stops when the window goes away.

To notice a change I need to know what is on screen. ShowList already turns each award ID into text for item.name, so I keep those names in a list, in row order, as the rows are made. IsListChanged then walks awardInfoList beside shownRowNames and answers true at the first position where the names differ or where there is no recorded row left. After the walk it also compares the totals, which catches rewards that have gone from the end.

Take a window showing rewards 71 and 72 when 73 is added to the list. Today isReceivedMsg stays false, Update does nothing, and the player keeps seeing two rows. With the new check, positions 0 and 1 match, position 2 is not below the recorded count of 2, the answer is true, and ShowList builds three rows. If nothing has changed, the walk ends at 2, which equals the recorded count, and no row is touched.

Removal works the same way. If 71 goes and 72 remains, the recorded "71" differs from "72" at position 0 and the rows are rebuilt. If the only reward goes, the loop body never runs, 0 is compared with a recorded count of 1, and the rebuild leaves the window empty. A pure change of order also triggers a rebuild, which is right because rows follow the order of the list. What this does not notice is a reward whose title or goods change under the same ID, and I accept that because the need is about rewards coming and going.

The comparison makes a string for every pending award, so running it every frame would create steady garbage for no benefit. I limit it to once per second through nextListCheckTime. That also means several rewards arriving in a burst normally cost one or two rebuilds and not one each. I use Time.realtimeSinceStartup so that the pace does not depend on the game's time scale.

The check must not run before the first build, because building rows needs the goods-icon prefab, and that may still be loading. shownRowNames therefore starts as null and is only created inside ShowList, and RefreshIfListChanged returns at once while it is null. No separate ready flag is needed.

The order within Update matters too. The claim reply is handled first, so after a successful claim the rows and the recorded names are already fresh, and the comparison that follows finds nothing to do. After a failed claim the note still appears, and if the manager has dropped that reward, the next check removes its row. A refresh while a claim is waiting is harmless, since the ID has already been sent. The one cost I see is that a rebuild landing between press and release on a button can lose that press, but this only happens when the list has really changed. Callers are unaffected: DataManager still calls Show with its param, and that signature stays as it is.

A test should open the window with two rewards, add a third to the manager's list, let more than a second pass and expect three rows in list order. It should also remove the last remaining reward and expect none, keep the list unchanged and expect the very same row objects, and confirm that no rows are built before the bundle has loaded.

@@ -4,7 +4,8 @@
  * then starts a coroutine that loads the goods-icon bundle if needed before building rows. A claim
  * click parses the row name as the award ID, opens a blocking layer and sends the claim. Update
  * then waits for the manager's isReceivedMsg flag, closes the layer, shows the goods or an error
- * note, and rebuilds the list on success.
+ * note, and rebuilds the list on success. Once the rows exist, Update also compares them with the
+ * manager's list about once a second and rebuilds them when rewards have come or gone.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,12 @@
     private AwardCenterManager managerIns = null;
     private DataManager _dataManager = null;
 
+    // Seconds between two comparisons of the rows with the manager's list.
+    private const float LIST_CHECK_INTERVAL = 1.0f;
+    private float nextListCheckTime = 0f;
+    // Names of the rows on screen, in row order. It stays null until the first build.
+    private List<string> shownRowNames = null;
+
     void Update()
     {
         // Update can run before Show has cached the manager, so it does nothing until then.
@@ -48,6 +55,9 @@
                 UnityHelp.ShowNoteUIByErrorID(this, (short)managerIns.errorNo);
             }
         }
+
+        // Runs after the reply handling, so a list rebuilt there is not rebuilt again here.
+        RefreshIfListChanged();
     }
 
     public void Show(object param = null)
@@ -98,6 +108,7 @@
         // send_time is added as seconds to 1970-01-01 00:00; for example, 86400 is shown as
         // 1970-01-02 00:00.
         DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0);
+        shownRowNames = new List<string>();
 
         foreach (AwardCenterManager.AwardInfo award in managerIns.awardInfoList)
         {
@@ -109,6 +120,7 @@
             // The award ID becomes the row name, which is the only place the click handler reads
             // it from.
             item.name = award.award_id.ToString();
+            shownRowNames.Add(item.name);
 
             item.FindChild("Lb_Title").GetComponent<UILabel>().text = award.title;
             item.FindChild("Lb_Time").GetComponent<UILabel>().text = epoch.AddSeconds(award.send_time).ToString("yyyy-MM-dd HH:mm");
@@ -137,6 +149,39 @@
             btnControl.SetContainerObj(item.gameObject);
         }
         grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// 窗口打开期间，奖励列表有变化时重建各行
+    /// </summary>
+    void RefreshIfListChanged()
+    {
+        // Before the first build the goods-icon bundle may still be loading, so no rows can be
+        // made yet.
+        if (shownRowNames == null || Time.realtimeSinceStartup < nextListCheckTime)
+            return;
+
+        nextListCheckTime = Time.realtimeSinceStartup + LIST_CHECK_INTERVAL;
+        if (IsListChanged())
+        {
+            ShowList();
+        }
+    }
+
+    /// <summary>
+    /// 比较界面各行与奖励列表的ID及顺序是否不同
+    /// </summary>
+    bool IsListChanged()
+    {
+        int row = 0;
+        foreach (AwardCenterManager.AwardInfo award in managerIns.awardInfoList)
+        {
+            if (row >= shownRowNames.Count || shownRowNames[row] != award.award_id.ToString())
+                return true;
+            row++;
+        }
+        // Rows left over here belong to rewards that are gone from the end of the list.
+        return row != shownRowNames.Count;
     }
 
     public override void ButtonClick(string btnName)
